The oven ignores any switch request that arrives while its door is still animating. If the player drops an item into the oven just after switching it off, while the door is still opening, the item's "switch on" is lost. The item then sits in an open oven that never cooks. The same happens to an off request made while the door is closing.

Requests made during a door animation should instead be remembered and carried out once the door stops, with the latest request winning. The parameterless toggle, which is driven by the door's own animation event, should keep ignoring calls made mid-animation.

Right now `Toggle(bool on)` opens with a guard: if `door.IsAnimating` it returns at once. The comment says requests are dropped so that the door state and the oven state cannot disagree. That reasoning holds for the moment of the call. Starting a second door movement mid-animation, or switching the button and sound while the door is still travelling the other way, would leave the pieces out of step. But dropping the request outright throws away what the player asked for.

The most visible case is `OnItemPositioned`. It calls `base.OnItemPositioned` and then unconditionally calls `Toggle(true)`. Placing an item is a deliberate act, and the oven is meant to react to it. Suppose the player has just switched the oven off with `Toggle(false)`, which calls `door.ToggleDoor(true)` and starts the door opening, and then drops an item inside before the animation ends. The guard swallows the `Toggle(true)`. The item stays in an open, cold oven, and nothing retries later.

Take concrete values. The door is opening, so `IsAnimating` is true, and `possessedObjects.Count` becomes 1 when the item lands. Today `Toggle(true)` returns immediately. The door finishes open, the button stays off, no "OvenFunction" sound plays, `ovenOnSVG` stays inactive, and `ToggleCanCook(true)` is never reached. With the new behaviour the call records an On request and returns. A watcher polls each frame while `door.IsAnimating` holds. When it clears, the watcher runs the original switching logic with `on` true. That means `door.ToggleDoor(false)`, `button.Toggle(true)`, a fresh `CheckDoorCloseComplete`, and the sound. Once the close animation ends, that coroutine enables cooking and shows `ovenOnSVG`.

I keep the existing body of `Toggle(bool)` intact as a private `ApplyToggle`, and make the public method a thin front. If the door is animating, it queues the request. Otherwise it clears anything waiting and applies the request immediately. This keeps the careful on/off sequencing exactly as it is: the early return for `on`, the teardown of `checkDoorRoutine`, and stopping the sound. The only new question is when that sequence runs.

The code itself suggests another shape: call `Toggle(on)` again from a coroutine and let the guard filter it. I prefer a dedicated apply method. The public `Toggle(bool)` now clears pending state, and the watcher would otherwise cancel itself through `ClearPendingRequest`. Calling `ApplyToggle` directly from the watcher, after resetting `pendingRequestRoutine` to null, avoids that tangle. Another option would be a request queue that replays every call in order. That is wrong for a switch. On then Off within one animation should leave the oven off, not flap the door twice. So I store only the latest request, in a small private three-value enum (None, On, Off), and overwrite it on each queued call.

Only one watcher may ever exist. `QueueRequest` therefore stores the request, stops any running `pendingRequestRoutine`, and starts a new one. Calling `StopCoroutine` on a coroutine that has already finished is harmless. So a reference left stale, for example because the object was disabled and Unity stopped its coroutines, cannot block a new watcher. `ClearPendingRequest` resets the request to None and stops the watcher. The public `Toggle(bool)` calls it whenever it acts immediately, because a request carried out now makes any older waiting one obsolete. That covers the narrow window where the door stops animating and a direct call lands in the same frame before the watcher resumes.

The parameterless `Toggle()` needs thought. Its comment says it is called through an animation event on the door, and it resolves its target from `door.IsOpen`. Today it forwards to `Toggle(bool)`, which drops it while the door animates. If I let it fall through to the new queuing path, `IsOpen` would be read mid-animation. Worse, a request resolved after the door settles would start a new door animation, which could probably fire the same event again and make the door loop. So `Toggle()` gets its own `IsAnimating` check and returns, exactly as the call already behaved. Its observable behaviour does not change, and a comment explains why it is not queued.

There are a few edge cases to consider. First, a queued On with an empty oven behaves like an immediate one: `ApplyToggle(true)` closes the door and skips the button, cooking and sound, because `possessedObjects.Count` is 0. Second, if the applied request itself starts a door animation, any request arriving during that new animation queues again, so chains resolve one settled door at a time.

Third, a queued Off can race the existing `CheckDoorCloseComplete`. Say the oven is switching on and the door is closing. The button probably calls in with Off, which queues. Both coroutines then wait for `IsAnimating` to clear, and Unity may resume either first. If the cook watcher runs first, it enables cooking and shows the sprite, and then the Off path calls `ToggleCanCook(false)`, hides `ovenOnSVG`, and so on. If the Off watcher runs first, `ApplyToggle(false)` stops `checkDoorRoutine` before it can enable cooking. Either way the oven ends off with the door opening, which is the requested state.

A second example shows the "latest wins" rule. During one closing animation, `Toggle(true)` and then `Toggle(false)` both arrive. Today both are dropped, and the oven stays however the first, pre-animation call left it. With the change, `pendingRequest` ends as Off and only that is applied. The door opens, cooking is disabled, the sprite is hidden, the button resets, and the sound stops. Identical repeated requests collapse into one application, so the "OvenFunction" sound is not played several times by queued calls.

The header comment at the top describes the toggling rules, so it has to mention the new behaviour. It should say that a `Toggle(bool)` request during a door animation is kept and carried out once the door is idle, that only the latest is kept, and that the parameterless form is still ignored mid-animation. The comment above the guard in `Toggle(bool)` also becomes false as written and gets rewritten. No public names change. `Toggle(bool)` and `Toggle()` keep their signatures, and the serialized fields are untouched. The test setup that builds the oven through `Add<StreetHouse1Oven>(Area("Oven", …))` keeps compiling and behaving as before until something calls `Toggle` mid-animation.

For tests, I would pin down four things. First, positioning an item while the door is animating eventually leaves the door closed, the button on, cooking enabled and `ovenOnSVG` active, once the animation ends. Second, On followed by Off during the same animation ends with the oven off. Third, a parameterless `Toggle()` during an animation is still ignored and leaves any earlier queued request in place. Fourth, a direct `Toggle(bool)` after the door settles cancels a queued request instead of having it applied a frame later.

@@ -2,8 +2,10 @@
  * A cooking area whose door, button, on-state sprite and sound switch together, and positioning an
  * item turns it on. Toggle(bool) closes the door when switching on and opens it when switching
  * off. Cooking starts only after the door has finished animating, which the CheckDoorCloseComplete
- * coroutine watches. The parameterless Toggle passes the door's open state, so an open door means
- * switch on.
+ * coroutine watches. A Toggle(bool) request made while the door is still animating is kept and
+ * carried out once the door is idle; only the latest such request is kept. The parameterless
+ * Toggle passes the door's open state, so an open door means switch on; it is still ignored during
+ * a door animation.
  */
 using System.Collections;
 using DRATEREX.Town.Core;
@@ -26,12 +28,22 @@
 
         public void Toggle(bool on)
         {
-            // Requests made during a door animation are dropped so the door state and the oven
-            // state cannot disagree.
+            // A request made during a door animation is not carried out at once, because the door
+            // state and the oven state could then disagree. It is kept instead and carried out as
+            // soon as the door is idle; a later request replaces an earlier one still waiting.
             if (door.IsAnimating)
             {
+                QueueRequest(on ? OvenRequest.On : OvenRequest.Off);
                 return;
             }
+
+            // A request carried out now makes any waiting one obsolete.
+            ClearPendingRequest();
+            ApplyToggle(on);
+        }
+
+        private void ApplyToggle(bool on)
+        {
             door.ToggleDoor(!on);
 
             // Switching on with an empty oven only closes the door; button, cooking and sound stay
@@ -76,10 +88,26 @@
         // through animation event on door
         public void Toggle()
         {
+            // Not queued: the door state is only meaningful once the door is idle, and resolving
+            // this request later could start a new door animation from the door's own event.
+            if (door.IsAnimating)
+            {
+                return;
+            }
             Toggle(door.IsOpen);
         }
 
         private Coroutine checkDoorRoutine;
+
+        private enum OvenRequest
+        {
+            None,
+            On,
+            Off
+        }
+
+        private OvenRequest pendingRequest = OvenRequest.None;
+        private Coroutine pendingRequestRoutine;
 
         /// <summary>
         /// Polls once per frame until the door stops animating, then enables cooking and shows the
@@ -101,5 +129,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers a request that arrived during a door animation, replacing any earlier one, and
+        /// makes sure a single watcher carries it out once the door is idle.
+        /// </summary>
+        private void QueueRequest(OvenRequest request)
+        {
+            pendingRequest = request;
+
+            if (pendingRequestRoutine != null)
+            {
+                StopCoroutine(pendingRequestRoutine);
+            }
+
+            pendingRequestRoutine = StartCoroutine(ApplyPendingRequestWhenDoorIdle());
+        }
+
+        private void ClearPendingRequest()
+        {
+            pendingRequest = OvenRequest.None;
+
+            if (pendingRequestRoutine != null)
+            {
+                StopCoroutine(pendingRequestRoutine);
+                pendingRequestRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Polls once per frame until the door stops animating, then carries out the waiting
+        /// request. If that request starts a new door animation, later requests queue again.
+        /// </summary>
+        private IEnumerator ApplyPendingRequestWhenDoorIdle()
+        {
+            while (door.IsAnimating)
+            {
+                yield return null;
+            }
+
+            OvenRequest request = pendingRequest;
+            pendingRequest = OvenRequest.None;
+            pendingRequestRoutine = null;
+
+            if (request != OvenRequest.None)
+            {
+                ApplyToggle(request == OvenRequest.On);
+            }
+        }
     }
 }
